The dialog for choosing which data files to back up offers only one check box per file. On a database with many data files, backing up all of them, or all but one or two, means ticking every box by hand, and undoing a selection means unticking each box again. The dialog should let the user check every file, clear every check, or flip the current checks, each in a single click. What OK writes back to the backup dialog must not change: the same comma-separated logical names, in the same list order.

On load the dialog runs one query against master.dbo.sysaltfiles for the chosen database. It skips the log file with groupid > 0 and orders by fileid. Each returned row becomes one ListViewItem in lv_Db_File, with the logical name as the item text and the physical path as the sub-item. The list view has CheckBoxes set to true, and that is the only way to select anything. bt_OK_Click walks lv_Db_File.CheckedItems, joins the item texts with ", " and writes the result into the caller's text box. The backup dialog passes its tb_Backup_File box for this, so the joined string lands straight in the backup form.

The gap is one of effort. A database split across many filegroups can have dozens of data files. The most common choices are likely "all of them" or "all except one or two", and both mean clicking each box. Starting over also means clicking each box again. The form's bottom row holds only bt_OK and bt_Cancel, at x 268 and 340, so the space from x 12 to about 260 along that row is empty.

I plan three buttons in that empty space: check all, clear all, and invert. Each one loops over lv_Db_File.Items and sets Checked. Invert covers the "everything except" case in two steps: tick the few files to leave out, then invert. These three are the usual trio in check-box pickers, and all three work on the ListView the form already owns. No new import is needed.

I considered one "check all" check box above the list that toggles everything. It adds a third state to handle when the user unticks a single file by hand, and that state needs an ItemCheck handler to keep it in sync. Plain buttons have no state, so nothing has to be kept in step. I also considered pre-checking whatever names already sit in the target text box. That is a different feature, restoring an earlier choice, and it depends on parsing user-editable text. It does not address the bulk clicking, so I leave it out.

The new controls follow the designer style the file already uses. Each gets a field next to bt_Cancel and a `new` in InitializeComponent, and each gets a property block with the same FlatStyle.System, the 64 by 22 size and the y of 204 that the OK and Cancel buttons use. Each also gets a Controls.Add after bt_Cancel, and a Click handler wired with new System.EventHandler. I place them at x 12, 84 and 156. The third button ends at 220, which leaves a gap before bt_OK at 268, so ClientSize of 416 by 237 needs no change. Labels follow the spaced style of "确 定" and "取 消": "全 选", "全不选" and "反 选".

For tab order I give the new buttons TabIndex 3, 4 and 5. The list, OK and Cancel keep 0, 1 and 2, so the keyboard path to confirm the dialog stays as it is. The helpers come after it. I do not renumber the existing controls.

The handlers only touch item.Checked. The order in which names reach the text box comes from CheckedItems, which follows the list's own order. Since the list was filled in fileid order, using a button does not reorder the output. Suppose the list holds A, B and C in that order. Checking C, then A, then pressing OK writes "A, C" today, and it writes the same after this change. Pressing "全 选" and then OK writes "A, B, C", where the present dialog needs three clicks on the boxes to get there.

A second example shows the invert path. With A, B and C listed and only B ticked, pressing "反 选" leaves A and C ticked and B clear. OK then writes "A, C". Pressing "反 选" twice returns to B alone. Pressing "全不选" and then OK writes the empty string. That matches what the present bt_OK_Click already does when nothing is checked, as its own comment says, so the empty case does not change.

If the query throws, the load handler shows the message and leaves dt as an empty table, so the list has no items. In that case all three loops run zero times and do nothing. The buttons do not need to be disabled for it. Clicking them is harmless, and the user has already seen the error. No ItemCheck or ItemChecked handler is wired on lv_Db_File, so setting Checked in a loop triggers no side effects in this form.

bt_OK_Click, bt_Cancel and the constructor stay exactly as they are. The constructor signature that the backup dialog calls is untouched, and so is the contract that only target.Text is written, and only on OK. Cancel still closes through CancelButton without touching the target. The new buttons set no DialogResult, so clicking them never closes the dialog.

The file's opening comment describes what the dialog offers: load, OK and Cancel. I extend it with a sentence about the three bulk buttons, so that a reader of the header knows they exist. No existing comment becomes false, because the note on bt_OK_Click about the "A, B" join and the empty string still holds as written.

A test should fill the list with three items and check each button's effect. After "全 选", every item has Checked true. After "全不选", every item has Checked false. Inverting a state with only the middle item checked should leave the first and last checked. Then OK should write "A, C" into the target box. The test should also confirm that the written string keeps list order whichever way the checks were made, and that an empty list leaves all three buttons without effect.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which database data files to back up. On load it queries the file list into a
  * check-box list view. On OK it writes the checked logical names back into a text box the caller
- * owns, then closes as OK. Cancel closes without touching that text box.
+ * owns, then closes as OK. Cancel closes without touching that text box. Three buttons at the
+ * bottom left check every file, clear every check or invert the checks, so a long file list
+ * need not be ticked one box at a time.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.ColumnHeader ch_File;
 		private System.Windows.Forms.Button bt_OK;
 		private System.Windows.Forms.Button bt_Cancel;
+		private System.Windows.Forms.Button bt_Select_All;
+		private System.Windows.Forms.Button bt_Select_None;
+		private System.Windows.Forms.Button bt_Select_Invert;
 		private System.ComponentModel.Container components = null;
 
 		private SQL_Form_Init forminit;
@@ -69,6 +74,9 @@
 			this.ch_File = new System.Windows.Forms.ColumnHeader();
 			this.bt_OK = new System.Windows.Forms.Button();
 			this.bt_Cancel = new System.Windows.Forms.Button();
+			this.bt_Select_All = new System.Windows.Forms.Button();
+			this.bt_Select_None = new System.Windows.Forms.Button();
+			this.bt_Select_Invert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -122,6 +130,36 @@
 			this.bt_Cancel.TabIndex = 2;
 			this.bt_Cancel.Text = "取 消";
 			// 
+			// bt_Select_All
+			// 
+			this.bt_Select_All.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Select_All.Location = new System.Drawing.Point(12, 204);
+			this.bt_Select_All.Name = "bt_Select_All";
+			this.bt_Select_All.Size = new System.Drawing.Size(64, 22);
+			this.bt_Select_All.TabIndex = 3;
+			this.bt_Select_All.Text = "全 选";
+			this.bt_Select_All.Click += new System.EventHandler(this.bt_Select_All_Click);
+			// 
+			// bt_Select_None
+			// 
+			this.bt_Select_None.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Select_None.Location = new System.Drawing.Point(84, 204);
+			this.bt_Select_None.Name = "bt_Select_None";
+			this.bt_Select_None.Size = new System.Drawing.Size(64, 22);
+			this.bt_Select_None.TabIndex = 4;
+			this.bt_Select_None.Text = "全不选";
+			this.bt_Select_None.Click += new System.EventHandler(this.bt_Select_None_Click);
+			// 
+			// bt_Select_Invert
+			// 
+			this.bt_Select_Invert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Select_Invert.Location = new System.Drawing.Point(156, 204);
+			this.bt_Select_Invert.Name = "bt_Select_Invert";
+			this.bt_Select_Invert.Size = new System.Drawing.Size(64, 22);
+			this.bt_Select_Invert.TabIndex = 5;
+			this.bt_Select_Invert.Text = "反 选";
+			this.bt_Select_Invert.Click += new System.EventHandler(this.bt_Select_Invert_Click);
+			// 
 			// Form_Backup_DbFile
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -131,6 +169,9 @@
 			this.Controls.Add(this.lv_Db_File);
 			this.Controls.Add(this.bt_OK);
 			this.Controls.Add(this.bt_Cancel);
+			this.Controls.Add(this.bt_Select_All);
+			this.Controls.Add(this.bt_Select_None);
+			this.Controls.Add(this.bt_Select_Invert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -182,5 +223,38 @@
 			// Setting DialogResult closes the modal dialog and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Checks every listed data file. The order written on OK still follows the list.
+		/// </summary>
+		private void bt_Select_All_Click(object sender, System.EventArgs e)
+		{
+			foreach(ListViewItem item in lv_Db_File.Items)
+			{
+				item.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears every check; OK afterwards writes an empty string, as it does today.
+		/// </summary>
+		private void bt_Select_None_Click(object sender, System.EventArgs e)
+		{
+			foreach(ListViewItem item in lv_Db_File.Items)
+			{
+				item.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Flips every check, so ticking the few files to leave out and inverting selects the rest.
+		/// </summary>
+		private void bt_Select_Invert_Click(object sender, System.EventArgs e)
+		{
+			foreach(ListViewItem item in lv_Db_File.Items)
+			{
+				item.Checked = !item.Checked;
+			}
+		}
 	}
 }
